Saving a tenant's loyalty overrides is all or nothing. An empty argument always clears the stored override, so a caller who wants to change only the base URL also resets the enabled switch, the agent token and the commands switch to inherited defaults. The only way round it is to read the values first and write them back, which can turn an inherited default into a fixed override.

Let a caller say which overrides a save must leave as stored. Kept overrides must not move the enabled-since stamp. Existing calls must behave exactly as they do today.

SaveAsync takes one value per override column, and its upsert copies every one of them from EXCLUDED. A null argument therefore has a single meaning: store NULL, so that the tenant inherits the appsettings default. Nothing in the signature lets a caller say that it has no opinion about a field. The last parameter makes this easy to miss, because commandsEnabledOverride defaults to null, and a call that simply omits it wipes a stored commands override.

The workaround is already in use. The platform endpoint resolves the tenant's settings and hands the resolved AgentToken back to SaveAsync to preserve a saved value. Resolved settings are defaults combined with overrides, so for a tenant without its own token the default probably ends up written as an override, and later changes to the default stop reaching that tenant. Only the store can tell a stored value from an inherited one, so the ability to leave a column alone belongs here.

I add a flags enum, LoyaltyOverrideFields, and an optional last parameter, keep, that defaults to None. A flags value suits this better than four more booleans, and better than making null mean keep, since null must go on meaning clear for the calls that exist. Because the parameter comes last and is optional, the endpoint's call with seven positional arguments still compiles and still replaces all four overrides. Moving that caller over to the new option is a separate step.

For the write itself I considered taking the kept values from the row that SaveAsync reads beforehand and sending them back. That opens a gap: another save landing between the read and the upsert would have its value overwritten with the older one, in a field this caller asked not to touch. Instead each override assignment in the conflict branch becomes a CASE that picks the table's own column when the field is kept and the EXCLUDED value otherwise. The switches go in as 1 or 0 and are compared with 1, in line with how the enabled and commands values are already passed, so no boolean parameter has to behave the same on both database providers.

The insert branch needs its own answer, because a tenant with no row has nothing to keep. I set the argument of every kept field to null at the top of the method, so a first save stores NULL there and the tenant inherits the default. Otherwise a value passed alongside its keep flag would be ignored on update and yet stored on insert, which would be a nasty difference to discover later.

The enabled-since stamp also depends on the enabled argument. willBeEnabled is computed as enabledOverride or the default, so a kept switch, now null, would be judged by the default. With defaults on and a stored 0, that would look like a flip from off to on and stamp the tenant although it stays disabled. When the switch is kept, willBeEnabled therefore equals wasEnabled, enabledSince is null, and the existing COALESCE leaves the stored stamp in place.

Take defaults off and a row holding enabled 1, base URL "base-a", token "t1" and commands 1. Calling SaveAsync with null, "base-b" and null, and no commands argument, today leaves NULL, "base-b", NULL and NULL: the tenant is switched off, and switching it on again later stamps a new enabled_since. The same call with Enabled, AgentToken and CommandsEnabled kept leaves 1, "base-b", "t1" and 1, with the stamp untouched. With keep left out, the result is the same as now.

Tests should pin that mixed save, a plain save that still clears everything passed as null, and a first save with a kept field that also carries a value, which must store NULL. One more should use defaults on with a stored 0 and the enabled switch kept, and check that enabled_since does not move. The updated_at and updated_by_user_id columns are written on every save, including one that keeps all four fields, which seems right since somebody did perform a save. I would run the upsert against both SQLite and Postgres, because the CASE expressions are the only new SQL.

@@ -6,6 +6,17 @@
 using Npgsql;
 
 namespace Drabeno.LocalCore.Loyalty;
+
+/// <summary>Override columns that <see cref="LoyaltySettingsRepository.SaveAsync"/> can be told to leave as stored.</summary>
+[Flags]
+public enum LoyaltyOverrideFields
+{
+    None = 0,
+    Enabled = 1,
+    BaseUrl = 2,
+    AgentToken = 4,
+    CommandsEnabled = 8,
+}
 
 /// <summary>Tenant loyalty settings: appsettings defaults combined with <c>loyalty_platform_settings</c> overrides.</summary>
 public sealed class LoyaltySettingsRepository
@@ -89,9 +100,22 @@
         return (new ResolvedLoyaltySettings(enabled, baseUrl, token, since, commands), readOk);
     }
 
-    /// <summary>Admin write: persists the override columns and invalidates the cached resolution.</summary>
-    public async Task SaveAsync(string tenantId, bool? enabledOverride, string? baseUrlOverride, string? agentTokenOverride, string? userId, CancellationToken ct, bool? commandsEnabledOverride = null)
-    {
+    /// <summary>
+    /// Admin write: persists the override columns and invalidates the cached resolution. A null override clears
+    /// the stored one (back to the appsettings default) unless its field is listed in <paramref name="keep"/>;
+    /// a kept field stays as stored and its argument is ignored.
+    /// </summary>
+    public async Task SaveAsync(string tenantId, bool? enabledOverride, string? baseUrlOverride, string? agentTokenOverride, string? userId, CancellationToken ct, bool? commandsEnabledOverride = null, LoyaltyOverrideFields keep = LoyaltyOverrideFields.None)
+    {
+        var keepEnabled = keep.HasFlag(LoyaltyOverrideFields.Enabled);
+        var keepBaseUrl = keep.HasFlag(LoyaltyOverrideFields.BaseUrl);
+        var keepToken = keep.HasFlag(LoyaltyOverrideFields.AgentToken);
+        var keepCommands = keep.HasFlag(LoyaltyOverrideFields.CommandsEnabled);
+        // A tenant without a row has nothing to keep: the insert then stores NULL, i.e. inherits the default.
+        if (keepEnabled) enabledOverride = null;
+        if (keepBaseUrl) baseUrlOverride = null;
+        if (keepToken) agentTokenOverride = null;
+        if (keepCommands) commandsEnabledOverride = null;
         var now = _clock.GetUtcNow();
         using var conn = _factory.Create();
         conn.Open();
@@ -100,7 +124,8 @@
         // First-time platform enable: stamp enabled_since only when the row is flipping off → on, so the sale
         // backfill can exclude transactions that happened before the platform was turned on for this tenant.
         var wasEnabled = existing?.EnabledOverride is { } prev ? prev != 0 : _defaults.Enabled;
-        var willBeEnabled = enabledOverride ?? _defaults.Enabled;
+        // A kept switch cannot flip, so it never stamps.
+        var willBeEnabled = keepEnabled ? wasEnabled : enabledOverride ?? _defaults.Enabled;
         // A null here leaves the stored enabled_since in place through the COALESCE in the upsert.
         // Disabling never clears it.
         DateTimeOffset? enabledSince = willBeEnabled && !wasEnabled ? now : null;
@@ -108,10 +133,10 @@
             "INSERT INTO loyalty_platform_settings (id, tenant_id, enabled_override, base_url_override, agent_token_override, enabled_since, updated_at, updated_by_user_id, commands_enabled_override)\r\n" +
             "VALUES (@Id, @TenantId, @Enabled, @BaseUrl, @Token, @Since, @Now, @UserId, @Commands)\r\n" +
             "ON CONFLICT (tenant_id) DO UPDATE SET\r\n" +
-            "  enabled_override=EXCLUDED.enabled_override,\r\n" +
-            "  commands_enabled_override=EXCLUDED.commands_enabled_override,\r\n" +
-            "  base_url_override=EXCLUDED.base_url_override,\r\n" +
-            "  agent_token_override=EXCLUDED.agent_token_override,\r\n" +
+            "  enabled_override=CASE WHEN @KeepEnabled=1 THEN loyalty_platform_settings.enabled_override ELSE EXCLUDED.enabled_override END,\r\n" +
+            "  commands_enabled_override=CASE WHEN @KeepCommands=1 THEN loyalty_platform_settings.commands_enabled_override ELSE EXCLUDED.commands_enabled_override END,\r\n" +
+            "  base_url_override=CASE WHEN @KeepBaseUrl=1 THEN loyalty_platform_settings.base_url_override ELSE EXCLUDED.base_url_override END,\r\n" +
+            "  agent_token_override=CASE WHEN @KeepToken=1 THEN loyalty_platform_settings.agent_token_override ELSE EXCLUDED.agent_token_override END,\r\n" +
             "  enabled_since=COALESCE(EXCLUDED.enabled_since, loyalty_platform_settings.enabled_since),\r\n" +
             "  updated_at=EXCLUDED.updated_at,\r\n" +
             "  updated_by_user_id=EXCLUDED.updated_by_user_id",
@@ -123,6 +148,10 @@
                 Token = string.IsNullOrWhiteSpace(agentTokenOverride) ? null : agentTokenOverride!.Trim(),
                 Since = enabledSince,
                 Commands = commandsEnabledOverride is null ? (int?)null : (commandsEnabledOverride.Value ? 1 : 0),
+                KeepEnabled = keepEnabled ? 1 : 0,
+                KeepBaseUrl = keepBaseUrl ? 1 : 0,
+                KeepToken = keepToken ? 1 : 0,
+                KeepCommands = keepCommands ? 1 : 0,
                 Now = now, UserId = userId,
             }, cancellationToken: ct));
         // Runs after the write, so the next ResolveAsync and the next candidate scan both go back
